Clicking the switch icon of the mini task box folds or unfolds the box, and one handler does everything: it flips the state, turns the icon and works out where the icon sits when the box is open. That position comes from a long run of comparisons that asks for the current scene again at every step. Rework this so the scene is asked for once per unfold, the position for each scene is easy to read and extend, and placing the icon is separate from flipping the state. Every scene must keep its present icon position and rotation.

The click handler has three jobs today. It inverts BodyVisible and copies the result into m_OtherSceneTaskBtnIsShow, it rotates SwitchIconTrans1, and it moves the transform of SwitchIcon1 along x. The first job is a state change and the other two only display that state. Because they share one body, nothing can bring the icon in line with the current state without also flipping it.

The part that makes the handler hard to maintain is the open position. It starts at 180 and then passes through a chain of else-if branches, each comparing GameEngine.Logic.Global.GetMapSceneUIClass() with one or two members of SceneUIClasses. In a scene that matches nothing, the chain makes thirteen calls to learn one value that should not change during a click. The cost is probably trivial for a click. The real trouble is that the long qualified call hides the only facts that matter, which are scene names and numbers.

The chain also hides relationships. MoYu and ShiLian both use 300, but they sit in separate branches with another branch between them, so a reader has to scan the whole chain to notice. Someone adding a scene has to copy a whole condition, and could easily put a scene in twice. In that case the later branch would silently never apply.

I want the lookup to be a function of the scene alone, so I give it its own static method, GetSwitchIconOpenX, which takes a SceneUIClasses value and returns the x coordinate. A switch fits well: scenes that share a position stack their case labels, and each group ends in one return. Listing a scene twice then becomes a compile error instead of a dead branch. The caller reads the scene once and passes it in.

The obvious alternative is a static dictionary from scene to position, since System.Collections.Generic is already imported. I decide against it. A dictionary keyed by an enum can box its keys on older Unity runtimes, it needs a separate fallback for scenes without an entry, and a duplicate key would only surface when the type initialises. The other cheap option is to keep the chain and store the scene in a local variable. That removes the repeated calls but leaves the same length and the same scattered groups.

For the display side I introduce RefreshSwitchIcon, which reads BodyVisible and sets the rotation and position to match. The click handler then only flips the state, records it and calls the refresh. I keep the existing two-branch structure and the rotation statements inside the refresh, because they are already clear. The method takes no parameter: BodyVisible is the source of truth, and a flag passed alongside it could disagree with it. It stays private, as I see no need to widen what the class offers.

Two plain numbers remain, the folded x of 0 and the ordinary open x of 180. I name them SwitchIconFoldedX and SwitchIconDefaultOpenX, because they are the two general positions while all the others belong to specific scenes. The scene-specific values stay as literals beside their case labels, where the label already says what they are for. A constant for each of those would only send the reader to another place to find the number.

Take an unfold in ShiLian. At present the chain fails every earlier comparison, reaches its last branch and sets pos to 300, after thirteen scene queries. With the new arrangement the scene is read once, the switch lands on the label shared with MoYu, and pos is again 300. Now take a scene that has no branch of its own. At present pos keeps its starting value of 180 after the same thirteen queries; afterwards the default case returns SwitchIconDefaultOpenX, which is also 180. Folding in either scene puts x at 0 with a z rotation of -180, as it does now.

Order matters in a few spots. Since each scene is compared for equality and appears only once, grouping MoYu with ShiLian cannot change which value wins. CompBattle and CompBattleMiDong have similar names but different positions, 240 and 200, so I take care to keep CompBattleMiDong with Comp. The y and z coordinates are still read from the transform itself, so only x changes. The state is still flipped and recorded before the icon is turned or moved.

Nothing outside the class should need to change. The handler keeps its name and its GameObject parameter, which matters because the mouse-up callback on SwitchIcon1 calls it with that icon's game object. The one assumption I make is that GetMapSceneUIClass is a plain query that returns a SceneUIClasses value and has no side effects. The present comparisons suggest this strongly, but its definition is still worth a quick check, as the new code calls it once where the old code could call it many times.

A test should drive the icon through its mouse-up callback, since the handler is private. The task box tests already obtain the box through Zone.GameTaskBoxMini, so that is a natural home. For each named scene it should unfold the box and check x against the expected number, with one unlisted scene expecting 180. It should then fold the box and check x of 0 and the turned icon, and confirm that y and z survive both clicks. The pair CompBattle and CompBattleMiDong deserves explicit cases, because a slip in grouping would show up there first.

@@ -6,58 +6,33 @@
 
 public partial class TaskBoxMini : UserControl
 {
+    /// <summary> Local x of the switch icon while the task box is folded. </summary>
+    private const float SwitchIconFoldedX = 0f;
+    /// <summary> Local x of the switch icon while the task box is open, in scenes without a position of their own. </summary>
+    private const float SwitchIconDefaultOpenX = 180f;
+
     #region Action
     private void SwitchIcon_OnClick(GameObject s)
     {
         BodyVisible = !BodyVisible;
+        this.m_OtherSceneTaskBtnIsShow = BodyVisible;
+        this.RefreshSwitchIcon();
+    }
+
+    /// <summary> Turns and places the switch icon to match the current BodyVisible state. </summary>
+    private void RefreshSwitchIcon()
+    {
         Transform switchIconTransform = SwitchIcon1.transform;
-        this.m_OtherSceneTaskBtnIsShow = BodyVisible;
         if (!BodyVisible)
         {
             this.SwitchIconTrans1.localRotation = Quaternion.Euler(new Vector3(0, 0, -180));
-            switchIconTransform.localPosition = new Vector3(0, switchIconTransform.localPosition.y, switchIconTransform.localPosition.z);
+            switchIconTransform.localPosition = new Vector3(SwitchIconFoldedX, switchIconTransform.localPosition.y, switchIconTransform.localPosition.z);
              
         }
         else
         {
             this.SwitchIconTrans1.localRotation = Quaternion.Euler(Vector3.zero);
-            var pos = 180f;
-            if (GameEngine.Logic.Global.GetMapSceneUIClass() == SceneUIClasses.ZhengDuoZhiDi)
-            {
-                pos = 275f;
-            }
-            else if (GameEngine.Logic.Global.GetMapSceneUIClass() == SceneUIClasses.AKaLunXi || GameEngine.Logic.Global.GetMapSceneUIClass() == SceneUIClasses.AKaLunDong)
-            {
-                pos = 247f;
-            }
-            else if (GameEngine.Logic.Global.GetMapSceneUIClass() == SceneUIClasses.ZhanMengLianSaiBiSai || GameEngine.Logic.Global.GetMapSceneUIClass() == SceneUIClasses.KuaFuPlunderBattle)
-            {
-                pos = 225f;
-            }
-            else if (GameEngine.Logic.Global.GetMapSceneUIClass() == SceneUIClasses.WanMoXiaGu)
-            {
-                pos = 234f;
-            }
-            else if (GameEngine.Logic.Global.GetMapSceneUIClass() == SceneUIClasses.Comp || GameEngine.Logic.Global.GetMapSceneUIClass() == SceneUIClasses.CompBattleMiDong)
-            {
-                pos = 200f;
-            }
-            else if (GameEngine.Logic.Global.GetMapSceneUIClass() == SceneUIClasses.CompBattle)
-            {
-                pos = 240f;
-            }
-            else if (GameEngine.Logic.Global.GetMapSceneUIClass() == SceneUIClasses.MoYu)
-            {
-                pos = 300f;
-            }
-            else if (GameEngine.Logic.Global.GetMapSceneUIClass() == SceneUIClasses.JingYanFuBen || GameEngine.Logic.Global.GetMapSceneUIClass() == SceneUIClasses.JinBiFuBen)
-            {
-                pos = 205f;
-            }
-            else if (GameEngine.Logic.Global.GetMapSceneUIClass() == SceneUIClasses.ShiLian)
-            {
-                pos = 300f;
-            }
+            var pos = GetSwitchIconOpenX(GameEngine.Logic.Global.GetMapSceneUIClass());
             switchIconTransform.localPosition = new Vector3(pos, switchIconTransform.localPosition.y, switchIconTransform.localPosition.z);
            
             
@@ -77,6 +52,37 @@
     #endregion
 
     #region Method
+    /// <summary> Gets the local x of the switch icon for an open task box in the given scene. </summary>
+    private static float GetSwitchIconOpenX(SceneUIClasses scene)
+    {
+        switch (scene)
+        {
+            case SceneUIClasses.ZhengDuoZhiDi:
+                return 275f;
+            case SceneUIClasses.AKaLunXi:
+            case SceneUIClasses.AKaLunDong:
+                return 247f;
+            case SceneUIClasses.ZhanMengLianSaiBiSai:
+            case SceneUIClasses.KuaFuPlunderBattle:
+                return 225f;
+            case SceneUIClasses.WanMoXiaGu:
+                return 234f;
+            case SceneUIClasses.Comp:
+            case SceneUIClasses.CompBattleMiDong:
+                return 200f;
+            case SceneUIClasses.CompBattle:
+                return 240f;
+            case SceneUIClasses.MoYu:
+            case SceneUIClasses.ShiLian:
+                return 300f;
+            case SceneUIClasses.JingYanFuBen:
+            case SceneUIClasses.JinBiFuBen:
+                return 205f;
+            default:
+                return SwitchIconDefaultOpenX;
+        }
+    }
+
     /// <summary>
     /// 开启指引手动效
     /// </summary>
